Usage reports are lost whenever the log collector cannot be reached. A post that fails is written to the error log and the report is gone, although it has already used up a client increment id. A short network break therefore leaves holes in the data, and a quit report that fails can never arrive.

Reports that got no answer should survive, also across a restart, and go out once the collector answers again, with their original time, user and increment id. A report the collector refuses must not be repeated. What is kept must stay bounded, and callers must not wait longer because of old reports.

Each report is stamped on the caller's thread, turned into two strings, common and logs, and handed to Post on a pool thread. Post either gets an answer and checks its result field, or lands in the catch, which writes "BI: report not sent: " and the exception's message. After that nothing holds the two strings any more, so the report is gone.

That is more than a missing line in a statistic. The class comment says that every report takes the next client increment id, so a lost report also leaves a hole in the numbering. Someone reading the collected data can see that something is missing but not what it was. The quit report is the worst case, because the run that made it has no later moment in which to try again.

The cause is that Post returns nothing, so its caller cannot tell an answered post from a failed one. The two outcomes need different treatment. A refusal is an answer: the collector has seen the report, and the same bytes would most likely be refused again. A failure means that no usable answer came back, and that is the case worth repeating. I therefore let Post return true for any answer it can read, accepted or refused, and false from the catch.

The catch also covers an answer that is not JSON at all, such as a login page served by a proxy in front of the network. I count that as unanswered too, because the collector itself speaks JSON. The split then follows the structure Post already has, and both error texts stay as they are.

I keep the finished strings and not the report object. The time, the user id and the increment id are already inside them, so a report sent an hour later still describes the moment and the user it was made for. Serializing it again at that point would risk stamping it with whoever is logged in by then, and user information has to be gathered on the caller's thread anyway.

The simplest alternative is a loop with a pause inside Post. It helps with a hiccup of a second or two, but it holds a pool thread for each report during a longer break, and it stretches the task that Send returns. Whoever sends the quit report probably waits for that task, so a sleeping retry there could delay closing the program. It would also save nothing once the process ends.

Another tempting route is to put several waiting reports into one logs array, since that part is already a JSON array. I decide against it. The common part goes once per post and carries the user id, so reports from before and after a login cannot share one. Whether the collector accepts several entries at once would also still have to be checked. One post per report keeps the request exactly as it is today.

So failed reports go into a list that is mirrored in BiUnsent.json under the data path, beside Bi.json. Init loads that file right after the increment id. The list is written on every change, to a temporary file that then takes the place of the old one, so a process that dies in the middle of writing does not leave half a file under the real name. When the list becomes empty the file is deleted. A file that cannot be read costs the kept reports and one error line, and Init still completes.

The trigger for sending again is an answered post, not a timer. An answer is the best sign that the collector is reachable, and a running program produces reports regularly through its heartbeat, so there is no need for a clock of its own. The pass goes from the oldest report onwards and stops at the first one that gets no answer. Only one pass runs at a time, guarded by a flag that is read and cleared under the same lock as the list. A report that fails while a pass is running joins the end of the list and is picked up by that pass.

The pass runs in its own task. The task returned by Send then covers just its own post and, when that fails, the writing of the file. This matters for quitting: a caller that waits gets the quit report either answered or stored, and is not held up by a backlog of older reports.

Two limits keep this from growing without end. At most 100 reports are kept, and the oldest go first when a new one arrives. A report is posted at most five times, counting the first. The second limit is needed because a pass stops at its first failure: a report that always makes the collector fail would otherwise stand at the head forever and block everything behind it. Being offline does not use up the attempts, since a pass only starts after something else was answered. Both kinds of loss write an error line.

Take three button clicks with increment ids 41, 42 and 43 made while the network is down, and a heartbeat with id 44 after it returns. Today the log gets three "report not sent" lines and the collector only ever sees 44. With the change the three are stored with attempts at 1, 44 is answered, and a pass then posts 41, 42 and 43 with their original times, after which the file disappears. If instead 41 is answered with a result of 0, it is logged as refused both today and afterwards, and it is not stored.

Locking needs some care. Init holds locker when it loads the list, so the order is locker first and the list's own lock second. None of the code that works on the list takes locker, so the two cannot block each other. No post happens under the list's lock either, which means a slow collector never holds up a thread that only wants to store a report. If Init comes again with the same path, the list in memory stays as it is; with another path, the list of that path replaces it and the earlier file remains where it was.

One consequence has to be accepted. If the collector takes a report but its answer is lost on the way, the report is posted again and arrives twice. Both copies carry the same increment id, so they can be told apart from two real events, but whether the collector does this by itself still has to be checked. A test against a local listener should pin down that an unanswered report is stored and later posted with identical common and logs parts, that a refused one is not stored, that the 101st failure pushes out the oldest, that the fifth failed attempt ends a report, and that a fresh instance reads the file of the previous one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using LitJson;
@@ -37,14 +38,26 @@
     }
 
     /// <summary>
+    /// A report whose post got no answer: its two parts as they were serialized, and how often it was posted.
+    /// </summary>
+    public class BIUnsentReport
+    {
+        
+        public string common;
+        public string logs;
+        public int attempts;
+    }
+
+    /// <summary>
     /// 埋点. Each LogEvent_* builds one event from the BI data classes: a ReportEvent_Task for what the user does
     /// (USER_OPERATION / CLICK) or what runs by itself (BACKGROUND_TASK_EVENT, STAY_LENGTH_STAT_EVENT), or a
     /// ReportEvent_Show for a page or element shown; the launch, heartbeat and quit reports (ReportStat_*) come from
     /// BIManager. Every report gets the client time, BIConfig.time_zone, the common package (app and identity, the
     /// user id from Login.UserData or BIConfig.default_userId) and the next client increment id (BIData, Bi.json
     /// under the data path given to Init), and is posted to BIConfig.request_url on a pool thread as
-    /// multipart/form-data with a "common" part and a "logs" part (a JSON array of reports). A failed post is logged;
-    /// nothing is thrown into the callers.
+    /// multipart/form-data with a "common" part and a "logs" part (a JSON array of reports). A failed post is logged
+    /// and its report kept (BiUnsent.json under the data path), to be posted again unchanged after a later post has
+    /// been answered; a report the collector refuses is logged and not repeated. Nothing is thrown into the callers.
     /// </summary>
     public class BILog
     {
@@ -80,8 +93,22 @@
         private float faceStateTime;
         private float faceValidDuration;
 
-        /// <summary>
-        /// Loads the increment id from dataPath/Bi.json. A report made before Init uses FilePath.DataPath.
+        private const string unsentFileName = "BiUnsent.json";
+        // The oldest kept reports are dropped beyond this number.
+        private const int maxUnsent = 100;
+        // Posts of one report, the first included, before it is given up.
+        private const int maxAttempts = 5;
+
+        // Guards the fields below and the file. It may be taken inside locker, never the other way round.
+        private readonly object unsentLocker = new object();
+        // The kept reports, oldest first; the file at unsentPath holds the same list.
+        private readonly List<BIUnsentReport> unsent = new List<BIUnsentReport>();
+        private string unsentPath;
+        private bool resending;
+
+        /// <summary>
+        /// Loads the increment id from dataPath/Bi.json and the reports an earlier run could not send from
+        /// dataPath/BiUnsent.json. A report made before Init uses FilePath.DataPath.
         /// </summary>
         public void Init(string iDataPath)
         {
@@ -89,6 +116,7 @@
             {
                 dataPath = iDataPath;
                 BIData.Json2Instance(dataPath);
+                LoadUnsent(dataPath);
             }
         }
 
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// times is the whole use time in seconds.
+        /// times is the whole use time in seconds. When the post fails, the report is stored before the task ends
+        /// and goes out in a later run.
         /// </summary>
         public Task LogStat_Quit(long times)
         {
@@ -622,7 +651,8 @@
 
         /// <summary>
         /// Stamps the report (time, time zone, common package, increment id) here on the caller's thread and posts
-        /// it on a pool thread; the task ends when the post has been answered or has failed.
+        /// it on a pool thread; the task ends when the post has been answered, or has failed and the report is kept.
+        /// It does not wait for older reports that are posted again.
         /// </summary>
         private Task Send(ReportEventBase report)
         {
@@ -652,7 +682,151 @@
                 Debug.LogError("BI: " + e);
                 return Task.FromResult(false);
             }
-            return Task.Run(() => Post(common, logs));
+            BIUnsentReport outgoing = new BIUnsentReport()
+            {
+                common = common,
+                logs = logs,
+            };
+            return Task.Run(() => PostOrKeep(outgoing));
+        }
+
+        /// <summary>
+        /// Posts a new report. An answer shows that the collector can be reached, so the kept reports follow on a
+        /// task of their own; without an answer this report is kept too.
+        /// </summary>
+        private void PostOrKeep(BIUnsentReport report)
+        {
+            report.attempts = 1;
+            if (Post(report.common, report.logs))
+            {
+                StartResend();
+            }
+            else
+            {
+                KeepUnsent(report);
+            }
+        }
+
+        private void KeepUnsent(BIUnsentReport report)
+        {
+            lock (unsentLocker)
+            {
+                unsent.Add(report);
+                int surplus = unsent.Count - maxUnsent;
+                if (surplus > 0)
+                {
+                    unsent.RemoveRange(0, surplus);
+                    Debug.LogError("BI: too many unsent reports, oldest dropped: " + surplus);
+                }
+                SaveUnsent();
+            }
+        }
+
+        private void StartResend()
+        {
+            lock (unsentLocker)
+            {
+                if (resending || unsent.Count == 0)
+                {
+                    return;
+                }
+                resending = true;
+            }
+            Task.Run(() => ResendUnsent());
+        }
+
+        /// <summary>
+        /// Posts the kept reports one by one, oldest first, until none is left or one gets no answer.
+        /// </summary>
+        private void ResendUnsent()
+        {
+            while (true)
+            {
+                BIUnsentReport report;
+                lock (unsentLocker)
+                {
+                    if (unsent.Count == 0)
+                    {
+                        resending = false;
+                        return;
+                    }
+                    report = unsent[0];
+                }
+                bool answered = Post(report.common, report.logs);
+                lock (unsentLocker)
+                {
+                    report.attempts++;
+                    if (answered)
+                    {
+                        unsent.Remove(report);
+                    }
+                    else if (report.attempts >= maxAttempts)
+                    {
+                        // It would block the reports behind it for ever.
+                        unsent.Remove(report);
+                        Debug.LogError("BI: report given up after attempts: " + report.attempts);
+                    }
+                    SaveUnsent();
+                    if (!answered)
+                    {
+                        resending = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void LoadUnsent(string iDataPath)
+        {
+            lock (unsentLocker)
+            {
+                try
+                {
+                    string path = Path.Combine(iDataPath, unsentFileName);
+                    if (path == unsentPath)
+                    {
+                        return;
+                    }
+                    unsentPath = path;
+                    unsent.Clear();
+                    if (File.Exists(path))
+                    {
+                        unsent.AddRange(JsonMapper.ToObject<List<BIUnsentReport>>(File.ReadAllText(path)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("BI: unsent reports not loaded: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept reports to their file, or deletes it when there are none. Call with unsentLocker held.
+        /// </summary>
+        private void SaveUnsent()
+        {
+            if (unsentPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (unsent.Count == 0)
+                {
+                    File.Delete(unsentPath);
+                    return;
+                }
+                // Written aside first, so that a process ending here leaves no half file.
+                string tempPath = unsentPath + ".tmp";
+                File.WriteAllText(tempPath, JsonMapper.ToJson(unsent));
+                File.Delete(unsentPath);
+                File.Move(tempPath, unsentPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("BI: unsent reports not saved: " + e.Message);
+            }
         }
 
         private static void AppendPart(StringBuilder body, string boundary, string name, string json)
@@ -662,7 +836,10 @@
             body.Append(json).Append("\r\n");
         }
 
-        private static void Post(string common, string logs)
+        /// <summary>
+        /// True when the collector answered, be it with a refusal; false when no readable answer came.
+        /// </summary>
+        private static bool Post(string common, string logs)
         {
             try
             {
@@ -679,10 +856,12 @@
                 {
                     Debug.LogError("BI: the log collector refused the report: " + answer);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("BI: report not sent: " + e.Message);
+                return false;
             }
         }
 
